When a GetUserConfiguration reply carries a MessageXml element and the next element follows it with no whitespace between, that next element is silently lost. If it is the UserConfiguration element, the response's UserConfiguration property is null even though the server sent one, and callers take the setting to be absent. The same reply with a line break between the two elements parses correctly. Parsing must give the same fields however the reply is spaced. Replies that parse correctly today, including ones with a self-closing response message, must keep giving the same values.

The scan of the response message depends on an unstated rule about where the reader stands. Each pass tests the current node against five element names, then checks for the end of the message, then calls reader.Read() once, whatever branch ran. That last call is only right if the branch left the reader on something already dealt with.

For the three text branches the rule holds. ReadString on a plain text element stops on that element's own end tag, so the unconditional Read steps off a spent node. ReadInnerXml behaves differently: it returns the markup inside MessageXml and leaves the reader on the node after the closing tag. The common Read at the bottom then throws that node away without anything having tested it.

Take a message whose content is <m:MessageXml><t:Value Name="a">1</t:Value></m:MessageXml><m:UserConfiguration>…</m:UserConfiguration> with nothing between the two elements. Under the present lines messageXml gets the t:Value markup, and the reader is then on the UserConfiguration start tag. The end check does not match, Read moves inside the element, and the UserConfiguration branch never sees its start tag. The scan wanders through the children to the end of the message and the userConfiguration field stays null.

Put a line break between the same two elements and the present lines work, because the node after MessageXml is now whitespace. Read discards the whitespace and the next pass finds UserConfiguration. So the outcome depends on the sender's formatting, which carries no meaning here. Servers probably send compact XML, though replies with both elements are probably uncommon, which would explain how this can sit unnoticed.

The consequence is worse than an exception. I know that service code tests UserConfiguration against null before building OwaOptions or decoding XmlData, so a lost element looks just like a mailbox that has no such configuration. Nothing in the result tells the caller that data arrived and was dropped.

The smallest cure is a continue after ReadInnerXml, and it would work. I don't want to stop there, because it leaves one branch as an exception to a rule nobody wrote down, and the next branch that uses a reader method with its own positioning falls into the same hole. I prefer to turn the rule round: every branch leaves the reader on the first node not yet examined, and the loop itself never advances. Then the MessageXml branch needs nothing beyond ReadInnerXml, and a comment says why.

The text branches get that behaviour from one small helper that reads the string and then steps on. It also makes the local id variable pointless, since the response code text can go straight into StringEnum.ParseResponseCode. ReadElementString would look like a natural substitute, but it is stricter about child markup inside the element and would throw where ReadString simply stops. I keep ReadString so that unusual content is treated as it is now.

The loop condition becomes the end-of-message test, with the same two cases as today: the message's end tag, or a message element that is self-closing. For <m:GetUserConfigurationResponseMessage ResponseClass="Success"/> the present code makes one fruitless pass and breaks; the new loop doesn't enter at all. The reader stays on the same node and no field from the children is set in either case. With an ordinary start tag the condition is false, no branch matches, and the fallback steps into the children.

There is one trap in moving the test to the top. IsStartElement calls MoveToContent, so testing the names can itself carry the reader from trailing whitespace onto the message's end tag. A plain Read in the fallback would then step over that end tag, and the scan would run on into the rest of the envelope. So the step helper first asks whether the reader is at the end of the message and stays put if it is; the loop condition then ends the scan. The present code avoids this only because its end check comes after the name tests.

The UserConfiguration branch uses the same guarded step. The constructor probably leaves the reader on the closing tag of its element, though that should still be checked. I don't need to rely on it, because today's sequence after the constructor is an end check followed by a Read, and the guarded step does exactly that. Wherever the constructor stops, the next node examined is the one examined now. With the compact example, the new lines go from ReadInnerXml back to the loop with the reader on the UserConfiguration start tag, the branch matches, and the property holds the object.

A truncated reply needs no extra handling. XmlTextReader throws an XmlException when the document ends with elements still open, so neither the old loop nor the new one can spin at the end of the stream. The text helper does step on before the response code is parsed, but for a complete reply that order makes no difference.

Tests should feed the stream constructor the compact reply above and the same reply with a line break, and assert that both give a non-null UserConfiguration and the same MessageXml. A third case should put MessageXml directly in front of ResponseCode or DescriptiveLinkKey, since those can be lost the same way. Others should pin what already works: MessageXml as the last child, whitespace before the message's end tag, no MessageXml at all, and a self-closing message that leaves UserConfiguration null. The summary at the top of the class should also state the positioning rule, so the next person to add a branch knows what it owes the loop.

@@ -3,6 +3,8 @@
  * fields plus one UserConfiguration object. The internal constructor passes the stream to
  * ParseResponse, which reads node by node and picks up server version info. On the response
  * message element, it reads the response class and scans the children until the message closes.
+ * Every branch of that scan leaves the reader on the first node it has not examined yet, so
+ * adjacent elements are all seen whether or not whitespace separates them.
  * The UserConfiguration property returns null when the reply contains no UserConfiguration
  * element.
  */
@@ -32,8 +34,6 @@
 
 		private void ParseResponse(Stream stream)
 		{
-            string id = null;
-
 			XmlTextReader reader = new XmlTextReader(stream);
             // Clearing the resolver keeps the reader from fetching external resources referenced
             // by the document.
@@ -56,23 +56,26 @@
 						this.responseClass = StringEnum.ParseResponseClass(attributeValue);
 					}
 
-                    while (true)
+                    // The loop never advances the reader itself. Each branch has to move past
+                    // what it has consumed and no further.
+                    while (!IsResponseMessageEnd(reader))
                     {
                         if (reader.IsStartElement(Soap.MessageText, Namespace.Messages))
                         {
-                            this.messageText = reader.ReadString();
+                            this.messageText = ReadElementText(reader);
                         }
                         else if (reader.IsStartElement(Soap.ResponseCode, Namespace.Messages))
                         {
-                            id = reader.ReadString();
-                            this.responseCode = StringEnum.ParseResponseCode(id);
+                            this.responseCode = StringEnum.ParseResponseCode(ReadElementText(reader));
                         }
                         else if (reader.IsStartElement(Soap.DescriptiveLinkKey, Namespace.Messages))
                         {
-                            this.descriptiveLinkKey = reader.ReadString();
+                            this.descriptiveLinkKey = ReadElementText(reader);
                         }
                         else if (reader.IsStartElement(Soap.MessageXml, Namespace.Messages))
                         {
+                            // ReadInnerXml already moves past the end tag. Another read here
+                            // would drop an element that follows directly.
                             this.messageXml = reader.ReadInnerXml();
                         }
                         else if(reader.IsStartElement(Soap.UserConfiguration, Namespace.Messages))
@@ -80,28 +83,52 @@
                             // The reader is handed over on the element's start tag, and the
                             // UserConfiguration constructor reads the element from there.
                             userConfiguration = new UserConfiguration(reader);                                      
+                            ReadNextNode(reader);
                         }
-
-                        // Ends the scan on the message's end tag, or on the first pass if the
-                        // message element is self-closing.
-                        if (reader.LocalName == Soap.GetUserConfigurationResponseMessage && reader.NamespaceURI == Namespace.Messages)
+                        else
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-
-                            if (reader.IsEmptyElement)
-                            {
-                                break;
-                            }
+                            ReadNextNode(reader);
                         }
-
-                        reader.Read();
                     }
 				}
 			}
 		}
+
+        /// <summary>
+        /// Reads the text of the current element and moves on to the node that follows.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            string text = reader.ReadString();
+            ReadNextNode(reader);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Moves on by one node, but stays put at the end of the response message.
+        /// IsStartElement skips whitespace and may already have brought the reader there.
+        /// </summary>
+        private static void ReadNextNode(XmlTextReader reader)
+        {
+            if (!IsResponseMessageEnd(reader))
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the message's end tag or on a self-closing message element.
+        /// </summary>
+        private static bool IsResponseMessageEnd(XmlTextReader reader)
+        {
+            if (reader.LocalName != Soap.GetUserConfigurationResponseMessage || reader.NamespaceURI != Namespace.Messages)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+        }
 
         /// <summary>
         /// Gets the user configuration object.
